An announcement that is already stored cannot be moved to another tender. Changing its tender id marks it as changed and Save reports success, yet the stored row keeps the old tender. Save should store the new tender, and the tender that gains the announcement should end up locked and saved, just as for a new announcement. Only the tender the announcement really belongs to may be locked. Callers who know only the tender's id must be able to save too, and then lock that tender themselves. Ordinary edits must leave the stored tender alone.

The TenderId setter accepts a new value and sets lHasChanged, so from the outside an announcement looks movable. The update branch of Save then writes only announcer, reference and announcement_date. The comment in the setter even says that tender_id is left as it is. Success clears lHasChanged, so the object ends up claiming to be in step with a row that still points at another tender. That is the worst form of the gap, because nothing tells the caller that the move was dropped.

Take a stored announcement with id 41 that belongs to tender 7, and set its TenderId to 9. Under the present lines Save runs the UPDATE with the announcer, the reference, the date and 41, returns true, and the row still says 7. Under the new lines Save sees that 9 differs from the remembered 7 and runs an UPDATE that begins with tender_id and carries 9 as its first value. The row then says 9, and 9 becomes the remembered id.

Storing the id is only half of a move. After a successful insert, the present code sets Locked on oTender and saves it, so the rule is that a tender which gains an announcement gets locked. A move gives a tender an announcement just as surely as an insert does. If I wrote the column and stopped there, tender 9 would hold an announcement while still being open, so both cases have to share the same locking step.

That step needs the right Tender object, and today oTender can be the wrong one. It is set in the constructor and TenderId never touches it. If a new announcement is built for tender 7 and its TenderId is then set to 9, the insert stores 9 but locks tender 7. I therefore want one place that answers which tender object really matches the current id, and I want the locking to ask only that place.

I add a Tender property for this. Its getter returns the held object only when its ID equals nTenderId, and null otherwise. Its setter takes the object and carries its ID into TenderId, so a caller moves an announcement by assigning the receiving tender. The comparison goes through FromDBToInt, which the constructor already uses for ids, so I do not have to assume the exact type of ID.

The obvious alternative is for the TenderId setter to drop oTender as soon as the id changes. That breaks a reasonable order of work: an announcement is built for a tender that has no id yet, the tender is saved, and then TenderId is set to the id it received. The held object is still the right one there, and dropping it would lose the lock. Comparing the ids when the answer is needed handles both orders.

When no matching object is held, Save stores the row and skips the lock. The three-argument constructor passes null for oTender, and today such a new announcement gets its row inserted and then fails on this.oTender.Locked, before lNew is cleared. The object still counts as new, so another Save goes down the insert path and stores a second row. Under the new lines the first Save returns true and lNew is false. The tender is not locked in that case, so the comments have to say plainly that this falls to the caller.

I considered having Save return false when the receiving tender is missing. That would turn a plain change of TenderId, which returns true today, into a failure for a caller who did nothing wrong. Storing what was asked and documenting the remaining duty seems the better contract. I cannot lock by id from here either, since the only route this class has to a tender's lock is the Tender object.

To recognise a move I keep a second id, nStoredTenderId, set in the constructor to the same value as nTenderId and brought up to date after each successful Save. An announcement counts as moved when it is not new and the two ids differ. Setting the id to 9 and back to 7 before saving is therefore no move at all, although lHasChanged stays true, and the ordinary update runs. A failed Save leaves the remembered id alone, so trying again attempts the same move.

It would be shorter to put tender_id into the one existing UPDATE. I prefer a separate branch, because an ordinary edit should not rewrite a column it did not touch. If someone else has moved the announcement in the meantime, correcting a reference through an older object would drag it back to the previous tender. The existing statement stays as it is for the ordinary case, and the moved case gets its own statement with the null flag for tender_id set to false, meaning probably that the value may not be stored as null, as for the id in the other statements.

The order of the branches matters. New is tested first and deleted second, and I put the moved test after both. An announcement that was given another tender and then marked deleted is simply deleted, and no tender is locked for it. The decision whether a tender gains an announcement is taken at the top of Save, because success clears lNew and updates the remembered id, after which the question can no longer be answered.

The lock itself moves to the end of Save, after the flags are settled and the query is closed. Today the tender is saved inside the insert branch, while the announcement still says it is new. If saving the tender throws, the announcement stays new although its row exists. With the new order it already counts as stored. The value returned by the tender's own Save is still ignored, as it is now, so Save keeps reporting on the announcement's row.

I leave the previous tender locked. It may have other announcements or another reason to be locked, and nothing here can tell. If the Tender class keeps a list of its announcements in memory, that list will not follow the move by itself, which still has to be checked before a screen offers this. The announcement window already builds new announcements with both oTender.ID and oTender, so the ids match there and the tender is locked as before.

Tests should pin down a move from 7 to 9 with the receiving tender assigned: the row says 9, tender 9 is locked and saved, tender 7 is untouched. The same move through TenderId alone should store 9 and lock nothing. A new announcement without a tender object should save once and update on the second Save. An edit of the reference only should leave tender_id alone even if the row was moved elsewhere meanwhile, and a moved announcement that is then deleted should lock nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one announcement of a tender (announcer, reference and date) and writes it to the
  * tender_announcement table. Property setters mark the object changed only when a value really
- * differs. Save picks insert, delete or update from the lNew and lDeleted flags it inherits from
- * DBItem. An insert first draws a new id from a database sequence and, once the row is in, locks
- * the owning Tender and saves it. Announcers stands apart from the stored row: it lists the names
- * a caller can choose from.
+ * differs. Save picks insert, delete, move or update from the lNew and lDeleted flags it inherits
+ * from DBItem and from the tender id the row is known to have. An insert first draws a new id from
+ * a database sequence; a move writes the new tender id along with the other columns. Once either
+ * is stored, the Tender that gained the announcement is locked and saved, provided the object for
+ * it is at hand. Announcers stands apart from the stored row: it lists the names a caller can
+ * choose from.
  */
 namespace Torvoza.Galtenix.Classes {
     using global::System;
@@ -14,8 +16,9 @@
         public TenderAnnouncement(global::Vulcan.__Usual nId, global::Vulcan.__Usual nTenderId, Project oProject, global::Torvoza.Galtenix.Classes.Tender oTender)
             : base(nId.IsNil ? 0 : global::Library.Functions.FromDBToInt(nId), oProject) {
             this.nTenderId = global::Library.Functions.FromDBToInt(nTenderId);
-            // oTender stays null when the three-argument constructor is used; Save needs it only
-            // after a successful insert of a new announcement.
+            this.nStoredTenderId = this.nTenderId;
+            // oTender stays null when the three-argument constructor is used; Save then stores the
+            // announcement but leaves locking the tender to the caller.
             this.oTender = oTender;
         }
 
@@ -28,6 +31,10 @@
         protected string cReference;
         
         protected int nTenderId;
+        
+        // The tender id as of construction or the last successful Save; a stored announcement whose
+        // nTenderId differs from it is waiting to be moved.
+        protected int nStoredTenderId;
         
         protected global::Vulcan.__VODate dAnnouncementDate;
         
@@ -54,12 +61,44 @@
                 return result;
             }
             set {
-                // Changing the tender id marks the object changed, but only the insert in Save
-                // writes tender_id; the update branch leaves the stored tender_id as it is.
+                // On a stored announcement a different tender id is a move, which the next Save
+                // writes to tender_id. Save can lock the receiving tender only when its object is
+                // held, so a caller that has the object assigns Tender instead.
                 if ((this.nTenderId != value)) {
                     this.nTenderId = value;
                     this.lHasChanged = true;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The tender this announcement belongs to, or null when no object for the current TenderId
+        /// is held. Assigning a tender takes over its ID as TenderId, so the tender must have been
+        /// saved before; assigning null only lets go of the object and keeps TenderId.
+        /// </summary>
+        public virtual global::Torvoza.Galtenix.Classes.Tender Tender {
+            get {
+                global::Torvoza.Galtenix.Classes.Tender result = null;
+                // TenderId can be changed on its own, so the held object counts only while its ID
+                // still matches.
+                if ((this.oTender != null) && (global::Library.Functions.FromDBToInt(this.oTender.ID) == this.nTenderId)) {
+                    result = this.oTender;
+                }
+                return result;
+            }
+            set {
+                this.oTender = value;
+                if (value != null) {
+                    this.TenderId = global::Library.Functions.FromDBToInt(value.ID);
+                }
+            }
+        }
+        
+        /// <summary>True for a stored announcement whose row still has another tender id.</summary>
+        protected virtual bool IsMoved {
+            get {
+                bool result = !this.lNew && (this.nTenderId != this.nStoredTenderId);
+                return result;
             }
         }
         
@@ -117,6 +156,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Locks and saves the tender that has just gained this announcement. Does nothing when only
+        /// the tender's id is known; the caller then has to lock that tender itself.
+        /// </summary>
+        protected virtual void LockOwningTender() {
+            global::Torvoza.Galtenix.Classes.Tender oOwner = this.Tender;
+            if (oOwner != null) {
+                oOwner.Locked = true;
+                oOwner.Save();
+            }
+        }
+        
         public override bool Load(global::SQLQuery oQuery) {
             bool result = default(bool);
             return result;
@@ -126,6 +177,9 @@
             bool result = default(bool);
             global::SQLQuery oQuery = null;
             bool lOk = false;
+            // Decided up front, because a successful write resets what the answer depends on: a
+            // tender gains an announcement by an insert or a move, never by a deletion.
+            bool lTenderGained = this.lNew || (!this.lDeleted && this.IsMoved);
             // For a new announcement an id is reserved from the sequence first, because the INSERT
             // supplies announcement_id explicitly.
             if (this.lNew) {
@@ -153,16 +207,26 @@
                                         true,
                                         true,
                                         true}));
-                // Only a successful insert locks the owning tender and saves it, so oTender must
-                // be set for a new announcement.
-                if (oQuery.Success) {
-                    this.oTender.Locked = true;
-                    this.oTender.Save();
-                }
+                // The owning tender is locked at the end of Save, once this object counts as stored.
             }
             else if (this.lDeleted) {
                 oQuery = new global::SQLQuery(this.oProject.Connection, "DELETE FROM tender_announcement WHERE announcement_id = ?", new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
                                 this.nID}), false);
+            }
+            else if (this.IsMoved) {
+                // Only a move writes tender_id; the plain update below leaves the column alone, so
+                // that editing an outdated object does not pull the row back to its former tender.
+                oQuery = new global::SQLQuery(this.oProject.Connection, "UPDATE tender_announcement SET tender_id=?, announcer=?, reference=?, announcement_date=? WHERE announcement_id=?", new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
+                                        this.nTenderId,
+                                        this.cAnnouncer,
+                                        this.cReference,
+                                        this.dAnnouncementDate,
+                                        this.nID}), new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
+                                        false,
+                                        true,
+                                        true,
+                                        true,
+                                        false}));
             }
             else {
                 oQuery = new global::SQLQuery(this.oProject.Connection, "UPDATE tender_announcement SET announcer=?, reference=?, announcement_date=? WHERE announcement_id=?", new global::Vulcan.__Array(new global::Vulcan.__Usual[] {
@@ -175,14 +239,21 @@
                                         true,
                                         false}));
             }
-            // All three branches end here: success clears lNew and lHasChanged, failure leaves
-            // both flags as they were, and the query is closed either way.
+            // All four branches end here: success clears lNew and lHasChanged and remembers the
+            // current tender id as the stored one, failure leaves all three as they were, and the
+            // query is closed either way.
             if (oQuery.Success) {
                 this.lNew = false;
                 lOk = true;
                 this.lHasChanged = false;
+                this.nStoredTenderId = this.nTenderId;
             }
             oQuery.Close();
+            // The tender comes last, so that trouble while saving it cannot leave an announcement
+            // that is already in the table marked as new.
+            if (lOk && lTenderGained) {
+                this.LockOwningTender();
+            }
             result = lOk;
             return result;
         }
